While the upload records window is open, its list is emptied and refilled every five seconds, even when nothing has changed. Each refresh discards every row, so whatever the operator has selected or scrolled to is probably lost while they are still reading it. A refresh should only touch what is different: records that are unchanged keep their rows, new ones appear in their place in the order, changed ones show their current values, and those no longer in today's result go away. An empty result must still give an empty list. Newest-first order and the displayed texts stay as they are.

The window shows today's upload records and reloads them on a timer. The tick handler fires every 5000 ms on the dispatcher thread and does one thing, which is to call QueryFlushData. That method begins by calling Clear on WebSyncInfoModelList, before it has even asked for the records, and ends by adding a newly built WebSyncInfoModel for every record it gets back. Nothing in between asks whether the result differs from what is already on screen.

The cost falls on whoever is looking at the list. Clear makes an ObservableCollection raise a reset, and a bound WPF list answers a reset by dropping its selection and its item containers. The rows that follow are new objects, so the control has no way of knowing that the row for pk 5 is the same record as before. Selection goes for certain, and the scroll position probably goes with it, up to twelve times a minute.

A small case shows it. Say the list holds pks 7, 5 and 3, and a tick returns the same three records with the same values. Today the collection raises one reset and three additions, and all three row objects are replaced. What I want is no collection change at all for that tick, with the same three objects in place afterwards.

The early clear does have a purpose: a null or empty result leaves an empty list instead of stale rows. I have to keep that, so the Clear call moves into the branch that handles a null result or a count of zero. The list then still empties when there is nothing to show, but it is no longer emptied on the way to showing the same thing again.

For the normal path I build the fresh rows into a local list, using the same loop and the same display texts as now, and hand that list to a merge step. The merge works by pk. It first walks the bound collection backwards and removes rows whose pk is absent from the fresh result. It then walks the fresh rows by index: if the row at that index has the same pk, it is kept or replaced, and otherwise the fresh row is inserted there.

That index walk is only correct because both sides are ordered the same way. The records are sorted with OrderByDescending on pk, and the collection is only ever filled from such a result. Once the vanished rows are out, the survivors are a subsequence of the fresh list, so a mismatch at an index can only mean a record that was not shown before. No moves are needed. I note the dependency beside the sort, since changing that order later would otherwise break the merge quietly.

Take the list 7, 5, 3 again, and let the next result be 8, 7, 5, 3 with a different status on 5. Today that is a reset and four additions. With the merge, nothing is removed, 8 is inserted at index 0, 7 is found unchanged at index 1, 5 is replaced at index 2, and 3 is left alone at index 3. That makes two collection changes, and an operator who has row 3 or row 7 selected keeps it.

Deciding whether a row is unchanged needs more care than comparing the handful of display texts. Each row also carries its whole record in webSjscjlModel, and the markup may well bind straight to columns of it that this class never mentions. If I compared only the texts built here, such a column could go stale on screen. Bindings read public properties, so I compare all public instance properties of web_sjscjl that hold a value type or a string. Anything reached through a nested object is outside that comparison, and whether the markup binds to such a thing still has to be checked.

I also cannot simply compare the old record object with the new one. The data layer might hand back the same instances on each query with their values updated, and then old and new would always look equal and a changed status would never appear. So I remember the values a row had when it entered the list and compare the fresh values with that copy. The type name goes into the copy too, because it is part of the display text and is not itself a record column.

Those remembered values need a home. An array kept in step with the collection by index would drift as soon as someone used the public setter to replace the collection. I use a ConditionalWeakTable keyed by the row object instead: it matches by reference, lets go of an entry once its row is no longer referenced, and needs no clean-up code in the removal path. A row without an entry counts as changed, which is the safe answer.

A changed record gets a new row object at the same index, and I do not copy the new texts into the old one. I don't know that WebSyncInfoModel raises change notifications for its properties, and if it does not, an in-place update would never reach the screen. The price is that a selected row can lose its selection at the moment its own record changes. That is rare next to losing it on every tick. A new record at the top may likewise still shift the visible rows down by one.

Moving the query to a background thread was the other option I weighed. It would address a slow query, but a finished query would still clear and refill the list, so the complaint here would remain. It would also raise the question of whether the record manager may be called off the UI thread. The tick comment already relies on running on the dispatcher thread to change the bound collection directly, and the merge relies on the same thing.

One side effect is worth stating. Because the rows are all built before the bound collection is touched, an exception while fetching or building now leaves the previous rows in place, where today the list has already been cleared. The exception itself still goes to the same place. The window is opened from two screens through its parameterless constructor, and that signature stays as it is, as does the type of WebSyncInfoModelList.

A test should watch CollectionChanged across two refreshes. An identical non-empty result must raise nothing and keep the same row instances. The result with 8 added and 5 changed must raise exactly one insertion and one replacement, and leave the order 8, 7, 5, 3. Going from 7, 5, 3 to 7, 3 must remove only the middle row, and an empty result must leave the list empty. One case should mutate the same record instance between refreshes, because that is the case a naive comparison would miss.

@@ -1,15 +1,19 @@
 /*
  * Shows today's cloud upload records in a window and keeps the list current by reloading it on
- * load, every five seconds while open, and after a manual status check. QueryFlushData clears the
- * bound collection, fetches records from midnight today, sorts them by pk and turns each into a
- * WebSyncInfoModel with display text for time, status, type, sync way and operator. The timer runs
- * on the UI thread and is stopped when the window closes. The two public properties raise change
- * notifications so bound controls refresh.
+ * load, every five seconds while open, and after a manual status check. QueryFlushData fetches
+ * records from midnight today, sorts them by pk and turns each into a WebSyncInfoModel with display
+ * text for time, status, type, sync way and operator. MergeRows then brings the bound collection in
+ * line with that result: rows of unchanged records stay the same objects, so a refresh does not
+ * disturb selection or scrolling, and only new, changed or vanished records touch the collection.
+ * The timer runs on the UI thread and is stopped when the window closes. The two public properties
+ * raise change notifications so bound controls refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -27,6 +31,17 @@
     /// </summary>
     public partial class UploadBaseDataWindow : FenteTia.Template.WindowBase
     {
+        // Record columns a binding could show directly: public readable properties that hold a
+        // value type or a string.
+        private static readonly PropertyInfo[] _recordColumns = typeof(web_sjscjl)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
+        // The values each row had when it entered the list. They are copied because a later query
+        // may return the same record instance with new values. Entries go away with their row.
+        private readonly ConditionalWeakTable<WebSyncInfoModel, object[]> _shownValues = new ConditionalWeakTable<WebSyncInfoModel, object[]>();
+
         public UploadBaseDataWindow()
         {
             // The collection is created before the XAML loads, so bindings to WebSyncInfoModelList
@@ -51,20 +66,21 @@
         /// </summary>
         private void QueryFlushData()
         {
-            // Clearing first means a null or empty result leaves an empty list rather than stale
-            // rows.
-            WebSyncInfoModelList.Clear();
+            // The rows on screen stay untouched until the fresh result is complete.
             // Date cuts the time to midnight, so a call at 14:30 queries from 00:00 of the same
             // day.
             DateTime time = DateTime.Now.Date;
             List<web_sjscjl> recordList = WebUploadRecordManager.Instance.GetWebSjscjlListByTime(time);
             if (recordList == null || recordList.Count == 0)
             {
+                // A null or empty result leaves an empty list rather than stale rows.
+                WebSyncInfoModelList.Clear();
                 return;
             }
-            // Highest pk first: pks 3, 7, 5 become 7, 5, 3.
+            // Highest pk first: pks 3, 7, 5 become 7, 5, 3. MergeRows relies on this order.
             recordList = recordList.OrderByDescending(e => e.pk).ToList();
 
+            List<WebSyncInfoModel> freshRows = new List<WebSyncInfoModel>();
             WebSyncInfoModel model = null;
             //云参数同步记录表今日量不大,不分页加载
             foreach (var item in recordList)
@@ -92,8 +108,65 @@
                 model.SyncName = item.i_way == 0 ? "初始同步" : "手动同步";
 
                 model.OperatorName = item.v_operator_name;
-                WebSyncInfoModelList.Add(model);
-            }
+                freshRows.Add(model);
+            }
+            MergeRows(freshRows);
+        }
+        /// <summary>
+        /// 将最新查询结果合并到当前列表,未变化的行保持不动
+        /// </summary>
+        /// <param name="freshRows">按pk倒序排列的最新数据</param>
+        private void MergeRows(List<WebSyncInfoModel> freshRows)
+        {
+            var freshPks = freshRows.ToLookup(r => r.webSjscjlModel.pk);
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int i = WebSyncInfoModelList.Count - 1; i >= 0; i--)
+            {
+                if (!freshPks.Contains(WebSyncInfoModelList[i].webSjscjlModel.pk))
+                {
+                    WebSyncInfoModelList.RemoveAt(i);
+                }
+            }
+
+            // The remaining rows are in the same order as freshRows, so a different pk at the same
+            // index means the fresh record is not in the list yet.
+            for (int i = 0; i < freshRows.Count; i++)
+            {
+                WebSyncInfoModel fresh = freshRows[i];
+                object[] freshValues = GetShownValues(fresh);
+                bool isListed = i < WebSyncInfoModelList.Count
+                    && WebSyncInfoModelList[i].webSjscjlModel.pk == fresh.webSjscjlModel.pk;
+                if (!isListed)
+                {
+                    _shownValues.Add(fresh, freshValues);
+                    WebSyncInfoModelList.Insert(i, fresh);
+                }
+                else if (IsRowChanged(WebSyncInfoModelList[i], freshValues))
+                {
+                    // A new object in the same place makes the bound control redraw this row.
+                    _shownValues.Add(fresh, freshValues);
+                    WebSyncInfoModelList[i] = fresh;
+                }
+            }
+        }
+        /// <summary>
+        /// 判断行数据与最新数据是否不同
+        /// </summary>
+        private bool IsRowChanged(WebSyncInfoModel row, object[] freshValues)
+        {
+            object[] shownValues;
+            // A row without remembered values counts as changed.
+            return !_shownValues.TryGetValue(row, out shownValues) || !shownValues.SequenceEqual(freshValues);
+        }
+        /// <summary>
+        /// 获取行中可显示的全部数据
+        /// </summary>
+        private static object[] GetShownValues(WebSyncInfoModel row)
+        {
+            List<object> values = _recordColumns.Select(p => p.GetValue(row.webSjscjlModel, null)).ToList();
+            // The type name is looked up outside the record, so the columns alone do not cover it.
+            values.Add(row.TypeName);
+            return values.ToArray();
         }
         /// <summary>
         /// 关闭
@@ -155,14 +228,14 @@
         public ObservableCollection<WebSyncInfoModel> WebSyncInfoModelList
         {
             get { return _WebSyncInfoModelList; }
-            // Replacing the whole collection needs this notification; adds and removes are
-            // reported by ObservableCollection itself.
+            // Replacing the whole collection needs this notification; single rows added, removed
+            // or replaced are reported by ObservableCollection itself.
             set { _WebSyncInfoModelList = value; OnPropertyChanged("WebSyncInfoModelList"); }
         }
 
         /// <summary>
         /// Fires every 5000 ms on the dispatcher thread, so it can change the bound collection
-        /// directly.
+        /// directly. A tick that finds no difference leaves the rows on screen alone.
         /// </summary>
         private void Time_Tick(object sender, EventArgs e)
         {
